The database provider is guessed from the connection string alone: only a string with an Initial Catalog key counts as SQL Server, so a valid SQL Server string written with Database= is treated as Oracle. The server version is likewise unknown until a first connection has been opened, and until then the server is reported as an old one. Deployments should be able to state both in configuration, as DbSettings:Provider (MsSql or Oracle) and DbSettings:MSSQLServerVersion. Unusable values should stop initialisation with a clear message. Without these settings, everything must behave as it does now.

Two facts about the database steer much of the program: which provider is in use and, for SQL Server, which major version is on the other end. At present the helper works out both for itself, and nobody who deploys the program can tell it the answer. Init reads one connection string named SqlConnection and passes it on, and nothing else in the configuration is consulted.

The provider guess hangs on a single key. The connection string is split into its keys, and only a key equal to Initial Catalog, ignoring case, selects SQL Server. The comment beside that test says plainly that any other string, including one using Database= instead, is treated as Oracle. Database is an accepted synonym of Initial Catalog in the SQL Server client, so a perfectly good string can land on the wrong side.

Take "Data Source=db1;Database=Shop" as the configured string. Its keys are Data Source and Database, neither equals Initial Catalog, and so the present lines choose Oracle. Repositories that branch on DbProvider then take their Oracle path, and the connection is probably built with the Oracle client, which has no reason to understand such a string. With DbSettings:Provider set to MsSql, the same string keeps its text and the provider becomes MsSql.

The version has a different weakness, which is timing. IsMSSQLOldVersion is true for anything below 11, and the number starts at 0, so it is also true before any SQL Server connection has been made. CreateConnection fills in the number by opening a connection while it is still 0. Query text prepared before that moment is therefore prepared for an old server whatever the server really is.

That has a visible consequence in paging. The query builder fills its offset placeholder with the offset plus one when the old-version flag is set, and with the plain offset on a newer SQL Server. For an offset of 20 and a version still at 0 it writes 21. With DbSettings:MSSQLServerVersion set to 15 on a SQL Server setup, the flag is false as soon as Init returns and it writes 20 from the first query on. The query shape chosen alongside probably differs too, so I see this as inconsistency between the first query and later ones rather than as a simple wrong number.

The obvious alternative for the provider is to widen the guess and accept Database as a second key. I decide against it because it silently changes the outcome for strings that are classified today, and it only moves the boundary of the guess. Keys such as Data Source are common to both worlds, so some strings will always be ambiguous. A stated provider settles the matter, and the guess stays exactly as it is for everyone who states nothing.

For the version, the alternative is to probe inside Init. That makes start-up depend on a reachable database, which it does not need for this purpose now, and it changes when failures appear for every installation. A declared number costs no round trip. Since the probe runs only while the number is 0, a declared version also spares the first SQL Server call the extra open, without any change to the condition itself.

I read both settings at the top of Init, before the connection string is stored. If either value is unusable, Init throws an InvalidOperationException and the helper's stored string, provider and version are still what they were. An absent, empty or blank setting counts as not declared, so a configuration file that carries the key with no value behaves like one without it.

The provider setting accepts only MsSql and Oracle, in any letter case and with surrounding spaces tolerated. Parsing the text straight into the enum looks shorter, but that route also accepts bare numbers, and it accepts Postgre, which CreateConnection probably cannot serve. Rejecting it at start-up, with the offending text and the two valid names in the message, beats a failure at the first query. The message is in Turkish, like the Turkish comments and key names elsewhere in the program probably lead a maintainer to expect.

The version setting takes either a bare major number or the full dotted form, because an administrator is likely to paste what the server reports. Both 15 and 15.0.2000 give 15. Zero and negative numbers are refused, since 0 is the very value that means the version is unknown. I also refuse anything of 1000 or more: someone may well write the product year, and 2008 taken literally is not below 11, so an old server would pass for a new one. Mapping years to major versions would need a table that goes stale, so a refusal that explains the expected form is the safer choice.

The declared version is applied only once the provider is known and only when that provider is SQL Server. On an Oracle setup the number stays as it was, so the old-version flag there does not move. The text is still checked in that case, which means a nonsensical version stops Init even on Oracle. I accept that, because a setting that is wrong is better noticed than carried along until someone switches provider.

A stated provider wins over the string, even when the two seem to disagree. It also applies when the configured string is missing and the SSO settings supply one, since the provider is settled after that fallback. I keep the splitting of the string into keys ahead of the early exit, so a malformed string still fails during Init as it does today instead of surfacing later at the first connection. Calling Init again without a version setting leaves the number already held in place, which fits the idea of one version for the instance's lifetime.

Nothing changes for callers in how they use the class. Init keeps its signature, and DbProvider, MSSQLServerVersion and IsMSSQLOldVersion keep their names and types; only the private methods take an extra argument. Several comments do need to follow, though: the description at the top of the class's source, the remark on when the version is 0, the one on how the provider is derived, and the one on when the probe runs. Each of them describes the guess or the probe as the only source, and that stops being true.

Tests can work with an in-memory configuration and no database, as long as the SSO lookup is harmless in the test environment, which still has to be checked. They should pin that the Database= string gives Oracle without the setting and MsSql with it, that an Initial Catalog string still gives MsSql on its own, and that mssql in lower case is accepted. For the version they should pin that 15 and 15.0.2000 both give 15 and a false old-version flag right after Init, that 10 gives a true flag, and that 0, 2008 and abc throw. One more case should confirm that Postgre is refused and that a failed Init leaves the earlier provider in place.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide set of database connection settings and builds connections from them.
  * Callers reach the instance through Self and call Init before CreateConnection, because Init
- * stores the connection string and derives the provider that CreateConnection switches on. The SQL
- * Server major version is probed on the first SQL Server connection and kept for the instance's
- * lifetime. The user-id and password getters combine the connection string with a Windows registry
+ * stores the connection string and settles the provider that CreateConnection switches on: the one
+ * declared in configuration, or else the one derived from the connection string. The SQL Server
+ * major version is likewise taken from configuration when declared there; otherwise it is probed on
+ * the first SQL Server connection. Either way it is kept for the instance's lifetime.
+ * The user-id and password getters combine the connection string with a Windows registry
  * value.
  */
 using Microsoft.Extensions.Configuration;
@@ -18,6 +20,25 @@
 {
     public class ConnectionHelper
     {
+        /// <summary>
+        /// Optional setting that names the provider, MsSql or Oracle in any case. When it is
+        /// missing or blank the provider is derived from the connection string.
+        /// </summary>
+        private const string ProviderSettingKey = "DbSettings:Provider";
+
+        /// <summary>
+        /// Optional setting that gives the SQL Server version, as the major number alone or in the
+        /// dotted form the server reports; e.g. 15 or 15.0.2000. When it is missing or blank the
+        /// version is probed.
+        /// </summary>
+        private const string MSSQLVersionSettingKey = "DbSettings:MSSQLServerVersion";
+
+        /// <summary>
+        /// Declared major versions from here on are refused, because they are most likely product
+        /// years; e.g. 2008, whose major version is 10.
+        /// </summary>
+        private const int MSSQLVersionUpperLimit = 1000;
+
         private static object lockMe = new object();
 
         private static ConnectionHelper _connectionHelper;
@@ -31,8 +52,9 @@
         {
             get
             {
-                // True below major version 11, and also while the version is still 0 before any
-                // SQL Server connection exists; e.g. 10 gives true, 15 gives false.
+                // True below major version 11, and also while the version is still 0, which lasts
+                // until the first SQL Server connection unless configuration declares the version;
+                // e.g. 10 gives true, 15 gives false.
                 return MSSQLServerVersion < 11;
             }
         }
@@ -59,36 +81,103 @@
             }
         }
 
+        /// <summary>
+        /// Stores the connection string and settles the provider. The optional settings are read
+        /// first, so an unusable value throws before anything in the instance has changed.
+        /// </summary>
         public void Init(IConfiguration configuration)
         {
+            DbProviderType? declaredProvider = ReadDeclaredProvider(configuration);
+            int? declaredVersion = ReadDeclaredMSSQLVersion(configuration);
+
             var connectionString = configuration.GetConnectionString("SqlConnection");
-            this.SetConnectionString(connectionString);
-        }
-
-        private void SetConnectionString(string pConnectionString)
+            this.SetConnectionString(connectionString, declaredProvider);
+
+            // The version only has a meaning for SQL Server; with Oracle it stays as it was.
+            if (declaredVersion.HasValue && _dbProviderType == DbProviderType.MsSql)
+            {
+                MSSQLServerVersion = declaredVersion.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider named in configuration, or null when none is declared. Names are
+        /// compared one by one, so numbers and providers without a connection type are refused.
+        /// </summary>
+        private static DbProviderType? ReadDeclaredProvider(IConfiguration configuration)
+        {
+            var value = configuration[ProviderSettingKey];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var name = value.Trim();
+            if (name.Equals(nameof(DbProviderType.MsSql), StringComparison.InvariantCultureIgnoreCase))
+                return DbProviderType.MsSql;
+
+            if (name.Equals(nameof(DbProviderType.Oracle), StringComparison.InvariantCultureIgnoreCase))
+                return DbProviderType.Oracle;
+
+            throw new InvalidOperationException(
+                $"Geçersiz {ProviderSettingKey} ayarı: '{value}'. Geçerli değerler: MsSql, Oracle.");
+        }
+
+        /// <summary>
+        /// Returns the SQL Server major version given in configuration, or null when none is
+        /// declared. Zero is refused too, because it stands for a version not yet known.
+        /// </summary>
+        private static int? ReadDeclaredMSSQLVersion(IConfiguration configuration)
+        {
+            var value = configuration[MSSQLVersionSettingKey];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            int major;
+            bool isNumber = int.TryParse(value.Split('.')[0], out major);
+            if (!isNumber || major < 1 || major >= MSSQLVersionUpperLimit)
+            {
+                throw new InvalidOperationException(
+                    $"Geçersiz {MSSQLVersionSettingKey} ayarı: '{value}'. Ürün yılı değil, ana sürüm numarası yazılmalıdır; örneğin 15.");
+            }
+
+            return major;
+        }
+
+        private void SetConnectionString(string pConnectionString, DbProviderType? pDeclaredProvider)
         {
             _connectionString = pConnectionString;
 
             var ssoSettings = UtilityExtentions.GetSSOSettings();
             // A configured string that is not assigned falls back to the SSO settings; the
-            // provider is derived afterwards, from the string actually stored.
+            // provider is settled afterwards, so a declared one covers either string and a
+            // derived one comes from the string actually stored.
             if (UtilityExtentions.isNotAssigned(this._connectionString))
             {
                 _connectionString = ssoSettings.ConnectionString;
             }
                 
-            this.FindDbProviderType();
-        }
-
-        private void FindDbProviderType()
+            this.FindDbProviderType(pDeclaredProvider);
+        }
+
+        /// <summary>
+        /// The stored string is parsed even when the provider is declared, so a malformed string
+        /// fails here in both cases.
+        /// </summary>
+        private void FindDbProviderType(DbProviderType? pDeclaredProvider)
         {
             var builder = new DbConnectionStringBuilder { ConnectionString = this._connectionString };
 
             string[] keys = new string[builder.Keys.Count];
             builder.Keys.CopyTo(keys, 0);
 
-            // Only a key named Initial Catalog, in any case, selects SQL Server; any other string,
-            // e.g. one using Database= instead, is treated as Oracle.
+            // A declared provider wins over whatever the keys suggest.
+            if (pDeclaredProvider.HasValue)
+            {
+                _dbProviderType = pDeclaredProvider.Value;
+                return;
+            }
+
+            // Without a declared provider only a key named Initial Catalog, in any case, selects
+            // SQL Server; any other string, e.g. one using Database= instead, is treated as Oracle.
             bool isMsSql = keys
                 .Any(t => t.Equals("Initial Catalog", StringComparison.InvariantCultureIgnoreCase));
 
@@ -121,8 +210,9 @@
                     {
 
                         var conn = new SqlConnection(connectionString);
-                        // Probed only while 0, so the first SQL Server call's connection string
-                        // sets the version for all later calls; e.g. 15.00.2000 stores 15.
+                        // Probed only while 0, so a version declared in configuration skips this.
+                        // Otherwise the first SQL Server call's connection string sets the version
+                        // for all later calls; e.g. 15.00.2000 stores 15.
                         if( MSSQLServerVersion == 0 )
                         {
                             conn.Open();
